Restoring unsaved skills, weapons and items after a failed save is all or nothing. If one entry in the failed data has an id that cannot be read, RetrySkillSave, RetryWeaponSave or RetryItemSave throws, and every entry after it stays unmarked, so those changes may never be sent again. An id that arrives as a number instead of text also throws. One bad entry should cost only itself: skip it quietly, as unknown ids already are, and re-mark all the others. Numeric ids should be understood too. All three kinds must behave alike.

The three retry methods exist to put changes back in the queue after a save has failed. The *Json properties gather only entries that are flagged as changed, so an entry whose flag is not restored is simply not part of the next save. That makes the loop in each retry method more important than it looks: whatever it fails to reach may be lost.

Today each of them walks the failed data, casts every value to a dictionary, checks that the id key is there, casts the id to string and hands it to uint.Parse. Id 0 is passed over, and so is an id that matches nothing in the list. Everything else that can be odd about an entry, apart from a missing id key, ends in an exception, and the exception leaves the loop, not just the entry.

Take a skill retry holding two entries, the first with skill_id "abc" and the second with skill_id "7", where skill 7 is in Skill. Under the present lines, if "abc" is visited first, uint.Parse throws a FormatException and skill 7 never gets IsChanged set. With the order reversed, skill 7 is flagged and then the exception still escapes to the caller. The outcome for a perfectly good entry depends on what happens to sit in front of it.

The cast is a second way to fail. If skill_id is a boxed number such as the long value 7, the cast to string throws an InvalidCastException although the id is entirely clear. I have no evidence that the data arrives in that form today, but failed-save data that passes through a serializer could probably come back with numbers where text went in. The meaning is unambiguous, so refusing it gains nothing.

The cause is the same in all three methods because the reading code is the same in all three. Only the key name, the list searched and the final marking step differ. If I repaired each loop where it stands, I would write the same tolerant reading three times, and the copies could drift apart later. I would rather have one place that turns failed data into a list of usable ids, and leave each method with its own lookup and marking.

So I add a private readRetryIds, which takes the failed data and the key name and returns the ids it could read. It uses an as-cast for the entry, TryGetValue for the key and uint.TryParse for the number. Anything that fails one of these steps, and id 0 as before, is left out of the result. The three public methods then loop over plain uint values.

For the number case the helper passes the value through Convert.ToString before parsing. A string comes out unchanged, so every id that parses today parses to the same value, including one with surrounding spaces, since uint.Parse and uint.TryParse accept the same integer style by default. A boxed 7 becomes "7". A null becomes an empty string, which does not parse and is skipped, where uint.Parse throws on null today.

With the example above, the new lines give a list holding only 7. The "abc" entry drops out, skill 7 is found and its IsChanged is set, and the order of the two entries no longer matters. With weapon_id as the number 12 and weapon_id "12" in two separate retries, both lead to RetrySaveMark on weapon 12, where the first throws at present.

I considered wrapping the body of each loop in a try and catch instead. It would be shorter, but it would also swallow faults raised by the lookup or the marking, which have nothing to do with an unreadable id. I also considered finishing the loop and throwing at the end, so that the fault stays noticeable. These methods run when something has already gone wrong, and unknown ids are already ignored without a word, so skipping fits the behaviour that is there. The price is that a malformed entry no longer announces itself, and I accept that deliberately.

Values outside the range of uint need no special rule. "-5" and "4294967296" raise an OverflowException under uint.Parse and make TryParse return false, so they join the skipped group. An entry that is not a dictionary at all, or is null, is covered by the as-cast together with the null check. The same id appearing twice marks the same record twice, which is what happens now.

One behaviour I leave alone on purpose is the case where the list itself is not loaded. After ResetUserData the lists are null, and a retry with a usable id still calls FindIndex on null and throws. That is a question of when the caller may run a retry, not of reading a bad entry, and hiding it would drop every id without a trace. A null or empty failed-data argument still does nothing, because the helper returns an empty list.

The marking itself stays as it is. The skill method still takes a copy, sets IsChanged and writes the copy back into the list, while weapons and items still go through RetrySaveMark. The signatures do not change either, so UserItemWriteRequest, which passes its retryArg to RetryItemSave, keeps compiling and sees a difference only where it would otherwise get an exception from unreadable data. The handling of the skill and weapon write requests should be the same, but that is worth a quick check for anything that relies on the throw.

Some comments become false and have to follow. The skill method says that a non-decimal id throws, and the weapon method says that ids that cannot be parsed throw. Both now describe only the lookup, while the rules for readable ids sit with the helper. The summary at the top of the file mentions that Retry*Save re-flags failed entries, and I extend it to say that unreadable ones are passed over, since a reader needs to know that before relying on it.

Tests should cover each of the three methods with a mixed set: one bad id, one numeric id, one id of 0, one unknown id and one ordinary string id, with the bad one placed first. The expectation is that no exception escapes, that the numeric and ordinary records are marked as changed, and that no other record is touched. A separate case should place an entry that is not a dictionary ahead of a good one. A last one should confirm that null and empty failed data leave every flag as it is.

@@ -5,8 +5,8 @@
  * value, so masterName must list the names in Type order. Skill, weapon and item changes are
  * gathered by the *Json properties, which take the entries flagged as changed and key them by
  * one-based list position. Rights, renames and dictionary entries each start their own write
- * request as soon as they are added. Retry*Save re-flags entries from a failed save, and mail is
- * kept in a local encrypted file.
+ * request as soon as they are added. Retry*Save re-flags entries from a failed save, passing over
+ * those whose id cannot be read, and mail is kept in a local encrypted file.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +100,34 @@
 		DictItem = null;
 		Mail = null;
         Sale = null;
+	}
+
+	//========================================================================//
+	//  保存失敗データ                                                        //
+	//========================================================================//
+	/// <summary>保存に失敗した情報からIDを取り出す.</summary>
+	/// <remarks>読み取れない情報は読み飛ばし、残りの情報を処理する.</remarks>
+	/// <param name="retry">保存に失敗した情報.</param>
+	/// <param name="key">IDの項目名.</param>
+	/// <returns>読み取れたIDの一覧(０は除外).</returns>
+	private static List<uint> readRetryIds(Dictionary<string, object> retry, string key)
+	{
+		// An entry is left out when it is not a dictionary, lacks the key, or holds an id that is
+		// 0 or does not parse as a uint. The id may be a decimal string or a number. Nothing here
+		// throws for a bad entry, so the entries after it are still read.
+		var result = new List<uint>();
+		if(retry != null) {
+			foreach(var v in retry) {
+				var json = v.Value as Dictionary<string, object>;
+				object value;
+				uint id;
+				if(json != null && json.TryGetValue(key, out value)
+					&& uint.TryParse(Convert.ToString(value), out id) && id != 0 /* 除外 */) {
+					result.Add(id);
+				}
+			}
+		}
+		return result;
 	}
 
 	//========================================================================//
@@ -152,25 +180,15 @@
     /// <param name="retry">保存に失敗した情報.</param>
 	public static void RetrySkillSave(Dictionary<string, object> retry)
 	{
-		// Each value in retry must be a dictionary whose "skill_id" entry is a decimal string,
-		// because uint.Parse throws otherwise. Entries without the key, with id 0, or with an id
-		// that is not in Skill are skipped.
-		if(retry != null && retry.Count > 0) {
-			foreach(var v in retry) {
-				Dictionary<string, object> json = (Dictionary<string, object>)v.Value;
-                if(json.ContainsKey("skill_id")) {
-                    uint skill_id = uint.Parse((string)json["skill_id"]);
-                    if(skill_id != 0 /* 除外 */) {
-                        int index = Skill.FindIndex(w=>{return w.SkillId == skill_id;});
-    					if(index >= 0) {
-    						// Setting IsChanged again makes the skill appear in the next SkillJson
-    						// read. The copy is written back so that the flag reaches the list.
-    						SkillData skill = Skill[index];
-                            skill.IsChanged = true;
-                            Skill[index] = skill;
-    					}
-                    }
-                }
+		// Every id that could be read is looked up in Skill. An id that is not there is skipped.
+		foreach(uint skill_id in readRetryIds(retry, "skill_id")) {
+			int index = Skill.FindIndex(w=>{return w.SkillId == skill_id;});
+			if(index >= 0) {
+				// Setting IsChanged again makes the skill appear in the next SkillJson read. The
+				// copy is written back so that the flag reaches the list.
+				SkillData skill = Skill[index];
+				skill.IsChanged = true;
+				Skill[index] = skill;
 			}
 		}
 	}
@@ -289,21 +307,12 @@
     /// <param name="retry">保存に失敗した情報.</param>
 	public static void RetryWeaponSave(Dictionary<string, object> retry)
 	{
-		// Works like RetrySkillSave, but on "weapon_id". Ids that cannot be parsed throw, and id 0
-		// and unknown ids are skipped. A match is marked through RetrySaveMark so that WeaponJson
-		// includes it next time.
-		if(retry != null && retry.Count > 0) {
-			foreach(var v in retry) {
-				Dictionary<string, object> json = (Dictionary<string, object>)v.Value;
-                if(json.ContainsKey("weapon_id")) {
-    				uint weapon_id = uint.Parse((string)json["weapon_id"]);
-    				if(weapon_id != 0 /* 除外 */) {
-    					int index = Weapon.FindIndex(w=>{return w.WeaponId == weapon_id;});
-    					if(index >= 0) {
-    						Weapon[index].RetrySaveMark();
-    					}
-    				}
-                }
+		// Works like RetrySkillSave, but on "weapon_id". A match is marked through RetrySaveMark so
+		// that WeaponJson includes it next time.
+		foreach(uint weapon_id in readRetryIds(retry, "weapon_id")) {
+			int index = Weapon.FindIndex(w=>{return w.WeaponId == weapon_id;});
+			if(index >= 0) {
+				Weapon[index].RetrySaveMark();
 			}
 		}
 	}
@@ -395,18 +404,10 @@
 	{
 		// Works like the other retry methods, keyed on "item_id". UserItem.RetrySaveMark sets the
 		// changed flag so that ItemJson picks the item up.
-		if(retry != null && retry.Count > 0) {
-			foreach(var v in retry) {
-				Dictionary<string, object> json = (Dictionary<string, object>)v.Value;
-                if(json.ContainsKey("item_id")) {
-                    uint item_id = uint.Parse((string)json["item_id"]);
-                    if(item_id != 0 /* 除外 */) {
-                        int index = Item.FindIndex(w=>{return w.ItemId == item_id;});
-    					if(index >= 0) {
-    						Item[index].RetrySaveMark();
-    					}
-                    }
-                }
+		foreach(uint item_id in readRetryIds(retry, "item_id")) {
+			int index = Item.FindIndex(w=>{return w.ItemId == item_id;});
+			if(index >= 0) {
+				Item[index].RetrySaveMark();
 			}
 		}
 	}
